When the event binds several players who stand close together, their link anchors can land almost on top of each other, because each anchor is chosen without regard to the others. One rescuer can then stand in a single spot and work on several binds at once, which undercuts the point of binding more than one player. Add a tuning value, `chainAnchorSpacing`, in metres, that keeps the anchors of one event at least that far apart where possible. Avoiding hazards still comes first, and an unreachable spacing should give the widest separation found. Leaving it out or at 0 keeps today's placement.

Each slot's anchor comes from `LinkPoint`, which sees the arena, the hazard state, the boss position, one target position and a distance. It tries up to eight random directions within 60 degrees of the line leading away from the boss, clamps each point inside the floor, and stops at the first one that is not a hazard. Nothing it receives tells it where the anchors of earlier slots went, so two slots can end up sharing practically the same ground.

That matters because a bind is released by another player standing on its anchor, and each slot counts its own contact time. If two anchors overlap within the contact radius, a single rescuer probably advances both counters together. Players who huddle before the cast therefore get an easier event than players who spread out, which is the reverse of what binding several targets is for.

A concrete case: the boss is at the origin and two targets both stand ten metres out in the same direction, with the default link distance of 3. Suppose the first anchor is rolled at 40 degrees and the first roll for the second target is 20 degrees. The two points are separated by a chord of 2 × 3 × sin(10°), about 1.04 metres. With the default contact radius of 1.5, a player between them is roughly half a metre from each. Today the second point is accepted as soon as the hazard check passes.

With a spacing of 3 the same 20 degree roll is remembered but not accepted, since 1.04 is below 3. If the next roll is −35 degrees, the angle between the anchors is 75 degrees and the chord is about 3.65 metres, so the search stops there. With the spacing at 0, the 20 degree roll satisfies the condition immediately, because no distance is below zero, and the result is the one produced today.

I make this a tuning value rather than a fixed rule because it changes difficulty, and existing boss configurations should not shift under their authors. It is read from the parameter dictionary beside the other chain values, defaults to 0 and is clamped so that a negative number means off. I considered deriving it from the contact radius, but an arena designer may want partial overlap, so a plain distance is easier to reason about. The comment records the useful threshold: more than twice the contact radius leaves no shared standing spot.

The placement loop is the natural owner of the earlier anchors. It walks the slots in order, so a list filled as each anchor is chosen gives `LinkPoint` exactly the points it has to avoid. Targets who left or died during the cast hit the `continue` before any anchor is computed, so a cancelled slot never reserves ground. I prefer this to reading the coordinates back out of the slots, because those are rounded integers and a pending slot that is not yet placed would need to be told apart from a placed one.

Inside the search, hazards and spacing must not have equal weight. An anchor in a hazard asks a rescuer to stand in danger, while a crowded anchor only makes the rescue easier. So a hazardous candidate is kept only while no safe one is known, and it is never compared on distance. If all eight rolls are hazards, the last one remains chosen, which is what happens now.

Among safe candidates I track the widest gap to the nearest earlier anchor. This is the important fallback, because the spacing is not always attainable. For two stacked targets and a link distance of 3, the fan spans 120 degrees, so the anchors can never be more than about 5.2 metres apart, and if the first one lies straight ahead the second can be at most 3 metres from it. Clamping near the arena edge can squeeze candidates closer still. Returning the best gap seen gives a sensible result for an over-ambitious setting instead of whichever roll came last.

I also thought about widening the fan or adding more rolls when spacing is on. Widening would put anchors sideways or toward the boss, which breaks the idea of a link pulling away from it, and extra rolls cannot beat the geometric limit. Eight tries with a remembered best is enough, and anyone who needs more room can raise `chainLinkDistance` as well.

The gap has to be measured on the ground plane. A candidate still carries a height derived from the target position, whereas an anchor already in the list has had its height replaced by the floor height. Comparing them in three dimensions would count that difference as separation. `SwampSkillCommon.Horizontal` already serves for this kind of comparison elsewhere in the skill, so the new helper uses it. With no anchors placed it returns `float.MaxValue`, so the first slot takes its first safe point whatever the spacing is.

The berserk skill starts this event through `Run` with the owner, boss, view, parameters and phase wait, and that call needs no change. `LinkPoint` is private to the class, so extending its parameters affects only the one call in the placement loop. Anchors are still stored as the same integer hundredths, so nothing reading the slots needs to learn about the setting. The rounding can move a stored point by half a centimetre per axis, which is negligible against a spacing in metres.

Tests should pin four things: with spacing 0 and a fixed random seed, anchors and the number of rolls consumed match present behaviour; with a reachable spacing, a close safe point is passed over for a later one that is far enough; with an unreachable spacing, the safe point with the widest gap is returned; and a hazardous point never displaces a safe one, even when it is farther from the other anchors. A run where the first target is cancelled should also show that the second is placed freely.

@@ -5,7 +5,8 @@
  * Event reads its tuning from the parameter dictionary, picks targets, stores each one as a
  * ChainSlot in the ZDO under ZdoKey, and every 0.1 seconds counts how long another player stands
  * on each slot's anchor. Slots go from pending to released, timed out or cancelled. On exit Event
- * clears the key and broadcasts a clear event.
+ * clears the key and broadcasts a clear event. The optional chainAnchorSpacing parameter keeps the
+ * anchors of different slots apart, so one rescuer cannot work on several slots from one spot.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,9 @@
             float contactRadius = Mathf.Max(0.5f, (float)RiftJson.GetNum(p, "chainContactRadius", 1.5));
             float contactRequired = Mathf.Max(0.1f, (float)RiftJson.GetNum(p, "chainContactSeconds", 2.0));
             bool beamLethal = RiftJson.GetBool(p, "chainBeamLethal", true);
+            // Wanted ground distance in metres between the anchors of different slots; 0 turns it
+            // off. A value above twice chainContactRadius leaves no spot that touches two anchors.
+            float anchorSpacing = Mathf.Max(0f, (float)RiftJson.GetNum(p, "chainAnchorSpacing", 0.0));
             float linkDistance = Mathf.Max(1f, (float)RiftJson.GetNum(p, "chainLinkDistance", 3.0));
             // The player count drives bind length, beam percent and target count through
             // ChainsMath.
@@ -179,6 +183,9 @@
                 if (!Running(boss, nview)) yield break;
 
                 // ---- 대상 위치와 연결선 고정점을 정한다 ----
+                // Anchors chosen so far in this event. Slots cancelled below never add one, so they
+                // do not push the remaining anchors away.
+                List<Vector3> placedAnchors = new List<Vector3>();
                 for (int i = 0; i < slots.Count; i++)
                 {
                     // s is written back to slots[i] after each change so the list holds the
@@ -197,7 +204,9 @@
 
                     Vector3 target = player.transform.position;
                     Vector3 anchor = LinkPoint(arena, hazards, bossAnchor: boss.transform.position,
-                        targetPos: target, distance: linkDistance);
+                        targetPos: target, distance: linkDistance,
+                        placed: placedAnchors, spacing: anchorSpacing);
+                    placedAnchors.Add(anchor);
                     // Positions are stored as integer hundredths, so 12.347 becomes 1235 and reads
                     // back as 12.35 after dividing by 100.
                     s.Tx = Mathf.RoundToInt(target.x * 100f);
@@ -445,8 +454,11 @@
         }
 
         /// <summary>연결선의 고정점 — 대상에서 보스 반대쪽으로 일정 거리 떨어진,
-        /// 위험 지대가 아닌 아레나 바닥 지점.</summary>
-        static Vector3 LinkPoint(ArenaLifecycleComponent arena, PlainsHazardState hazards, Vector3 bossAnchor, Vector3 targetPos, float distance)
+        /// 위험 지대가 아닌 아레나 바닥 지점.
+        /// spacing이 0보다 크면 이미 놓인 고정점(placed)들과 그 거리 이상 떨어진 지점을 우선하고,
+        /// 그런 지점을 찾지 못하면 위험 지대가 아닌 후보 중 가장 멀리 떨어진 곳을 쓴다.</summary>
+        static Vector3 LinkPoint(ArenaLifecycleComponent arena, PlainsHazardState hazards, Vector3 bossAnchor, Vector3 targetPos, float distance,
+            List<Vector3> placed, float spacing)
         {
             // Direction from boss to target on the ground plane; when the two are within 0.1 m,
             // forward is used so a zero vector is never normalized.
@@ -456,15 +468,33 @@
             away.Normalize();
 
             Vector3 chosen = targetPos;
+            // Gap of the best hazard-free point so far; negative while none has been found.
+            float widestGap = -1f;
             // Up to 8 random directions within 60 degrees of away are tried, each clamped inside
-            // the floor radius minus 3; the first point outside a hazard wins, and if all 8 are
-            // hazards the last point is kept.
+            // the floor radius minus 3. The first point that is outside a hazard and at least
+            // spacing away from every placed anchor wins. If none qualifies, the hazard-free point
+            // with the widest gap is used, and if all 8 are hazards the last point is kept.
             for (int tries = 0; tries < 8; tries++)
             {
                 Vector3 direction = Quaternion.Euler(0f, UnityEngine.Random.Range(-60f, 60f), 0f) * away;
-                chosen = MountainSkillCommon.ClampInside(targetPos + direction * distance,
+                Vector3 candidate = MountainSkillCommon.ClampInside(targetPos + direction * distance,
                     arena.transform.position, arena.FloorRadius - 3f);
-                if (!hazards.IsHazard(chosen))
+                if (hazards.IsHazard(candidate))
+                {
+                    // Avoiding hazards outranks spacing, so a hazard point never replaces a
+                    // hazard-free one, however far from the other anchors it lies.
+                    if (widestGap < 0f) chosen = candidate;
+                    continue;
+                }
+
+                float gap = NearestGap(placed, candidate);
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    chosen = candidate;
+                }
+                // With a spacing of 0 this holds for the first hazard-free point.
+                if (gap >= spacing)
                 {
                     break;
                 }
@@ -475,6 +505,23 @@
             ArenaFloor.TryGetFloorY(chosen, arena, out floorY);
             chosen.y = floorY;
             return chosen;
+        }
+
+        /// <summary>
+        /// Ground distance from a point to the closest anchor already placed in this event. With
+        /// none placed it returns float.MaxValue, so the first anchor meets any spacing.
+        /// </summary>
+        static float NearestGap(List<Vector3> placed, Vector3 point)
+        {
+            float nearest = float.MaxValue;
+            foreach (Vector3 other in placed)
+            {
+                // Placed anchors sit at floor height while a candidate does not yet, so only the
+                // horizontal distance is comparable.
+                float gap = SwampSkillCommon.Horizontal(point, other);
+                if (gap < nearest) nearest = gap;
+            }
+            return nearest;
         }
 
         static void SendGuide(ZNetView nview, Character boss, string key, float seconds)
